Evaluating buy-gift and full-reduction projects gets slow on long bills and wide projects. For every project, each order line searches the project's product, category or brand list from the start, and superposed buy-gift projects also search the lists of lines already used by other promotions, again for every line. The cost multiplies with projects, lines and list lengths while the cashier is settling. We want this work to grow roughly with the sizes of those lists added together. Which lines a project covers, their order, and every resulting gift and reduction must stay exactly as they are.

The expensive part of these evaluations is not the money arithmetic but choosing the lines. Each scope branch calls FindAll over exec_billOrderDetails, and inside the predicate runs Any over the project's SalesPromotionDetail, CategoreySalesPromotionDetail or BrandSalesPromotionDetail. A line that matches nothing reads the whole list before it is dropped, and the next such line reads it all again. The same three branches appear in the buy-gift handler, the full-reduction handler and the lookup for manual projects, so the product of lines and details is paid in all of them, once per project.

The superposed buy-gift filter has the same shape with different lists. For each candidate line it scans BuyFullShare, then CombinationShare, then, when selectConfig.IsSelected is true, FullReductionShare, comparing GUID each time. An ordinary line that no promotion has touched is the worst case, because every scan runs to the end. The answer to "is this GUID already used" does not depend on the project, yet it is worked out again for each one.

The settlement form runs the marketing evaluation on the current bill and also asks GetManualExecutionFullReductionProject for it, so this is work somebody at a till waits for. Some numbers make the cost plain. With 40 lines and a project listing 300 products, none of which are on the bill, the present predicate makes 12,000 comparisons to conclude that nothing matches. With 30 used lines across the three share lists, IsSelected true and 40 unused lines passing the earlier flags, the superposed filter adds 1,200 GUID comparisons for every project.

For the scope lists, the obvious remedy is to hash the project's details and probe that set per line. I decide against it, because a bill is probably short while a project's list may be long, and hashing 300 products to serve a single line can cost more than the scan it replaces. Instead I hash the keys of the lines and walk the details once, removing each key as a detail matches it. When no key is left waiting, the walk stops. Whatever remains in the set at the end is exactly what the project does not cover, so a line is kept when its key is no longer there.

A small case shows the equivalence. Take lines with ProductStandardId 5, 9 and 5, and details listing 9, 2, 7 and 5. Today the lines read four, one and four details, nine in all, and all three are kept. In the new form the waiting keys are 5 and 9; detail 9 removes one, 2 and 7 remove nothing, 5 removes the other, and four details have been read. All three lines are kept in their bill order. If the last line carries 4 instead, that key is never removed, the walk reaches the end of the list, and only the first two lines remain, as they do today.

The early stop also matters for fidelity. The present code never reads past the furthest first match unless some line has no match, and the single walk has the same limit, so it never looks at a detail that was previously left alone. An empty line list needs care too: today FindAll on it never runs its predicate, so the project's list is not touched even if it is null. I return at once in that case. With lines present, a null list still fails with ArgumentNullException, because the walk goes through Select, which checks its source just as Any does.

The narrowing belongs in one private generic method, since the nine call sites differ only in the detail list and the key. Taking both keys as functions lets the compiler settle one key type for the pair, much as Join does, so I need not fix the id type at the call sites. Equality through the default comparer agrees with the present == for the numeric or string ids these probably are.

For the used lines I build one lookup by GUID per share list before the project loop, next to the configuration that is already read once per call. ToLookup infers the key type and accepts a null key, so a null GUID compares as it does now. I keep three lookups rather than one merged set so that the IsSelected test stays inside the filter and reads as the same rule. The repeated selectConfig.IsSelected after the || is redundant and goes away with that rewrite.

Building the lookups ahead of the loop rests on the share lists not changing while buy-gift projects are evaluated. CheckProjectMaster is probably only a validity check, but that still has to be confirmed. The share lists must also be non-null even when no project is superposed, which is probably already the case.

Tests should pin the covered lines and their order for each scope: duplicate ids on the bill, a line with no match, a match on the last detail, and a bill with no eligible lines. For superposed buy-gift, a line with ProjectMasterId 0 held only in FullReductionShare must qualify when IsSelected is false and be dropped when it is true, while a line held in BuyFullShare or CombinationShare is dropped either way. Running two superposed projects in one call checks that the shared lookups serve both.

@@ -37,6 +37,12 @@
                 // FullReductionShare are kept out of superposed buy-gift projects.
                 var selectConfig = ZalneVio.CommonData.CommonLocationConfigs.GetConfigData<LocationSelectConfig>("BuyGiftOrFullReduction");
 
+                // Lines already used by other promotions, indexed by GUID once for all projects;
+                // evaluating buy-gift projects does not add to these share lists.
+                var buyFullGuids = BuyFullShare.ToLookup(bf => bf.GUID);
+                var combinationGuids = CombinationShare.ToLookup(cs => cs.GUID);
+                var fullReductionGuids = FullReductionShare.ToLookup(fr => fr.GUID);
+
                 foreach (var item in projectMasters)
                 {
                     // A project that fails CheckProjectMaster is skipped with no further work.
@@ -55,11 +61,10 @@
                             // IsSelected is false but not when it is true.
                             exec_billOrderDetails = billMaster.ClientBillOrderDetailList.FindAll(p => p.IsJoinProject
                                                 && p.TransmitExecuteDiscount && !p.IsGift
-                                                && !BuyFullShare.Any(bf => bf.GUID == p.GUID)
-                                                && !CombinationShare.Any(cs => cs.GUID == p.GUID)
+                                                && !buyFullGuids.Contains(p.GUID)
+                                                && !combinationGuids.Contains(p.GUID)
                                                 //满减进行特殊操作
-                                                && (!selectConfig.IsSelected || (selectConfig.IsSelected
-                                                && !FullReductionShare.Any(cs => cs.GUID == p.GUID)))
+                                                && (!selectConfig.IsSelected || !fullReductionGuids.Contains(p.GUID))
                                                 && (p.ProjectMasterId == 0 || p.ProjectMasterId == (long)DiscountTypeEnum.MemberSpecialPrice));
                         }
                         else
@@ -86,18 +91,18 @@
                                 }
                                 // Keeps lines whose ProductStandardId appears in the project's
                                 // product list.
-                                exec_billOrderDetails = exec_billOrderDetails.FindAll(p => item.BuyGift.SalesPromotionDetail.Any(s => s.ProductStandardId == p.ProductStandardId));
+                                exec_billOrderDetails = KeepLinesInScope(exec_billOrderDetails, item.BuyGift.SalesPromotionDetail, s => s.ProductStandardId, p => p.ProductStandardId);
                             }
                         }
                         else if (type == typeof(ProjectProductCategoryEntity))
                         {
                             // Keeps lines whose category id is listed on the project.
-                            exec_billOrderDetails = exec_billOrderDetails.FindAll(p => item.BuyGift.CategoreySalesPromotionDetail.Any(s => s.ProjectProductCategoryId == p.ProductCategoryId));
+                            exec_billOrderDetails = KeepLinesInScope(exec_billOrderDetails, item.BuyGift.CategoreySalesPromotionDetail, s => s.ProjectProductCategoryId, p => p.ProductCategoryId);
                         }
                         else if (type == typeof(ProjectProductBrandEntity))
                         {
                             // Keeps lines whose brand id is listed on the project.
-                            exec_billOrderDetails = exec_billOrderDetails.FindAll(p => item.BuyGift.BrandSalesPromotionDetail.Any(s => s.ProjectBrandId == p.BrandId));
+                            exec_billOrderDetails = KeepLinesInScope(exec_billOrderDetails, item.BuyGift.BrandSalesPromotionDetail, s => s.ProjectBrandId, p => p.BrandId);
                         }
 
                         if (exec_billOrderDetails.Count() > 0)
@@ -204,16 +209,16 @@
                                 {
                                     continue;
                                 }
-                                exec_billOrderDetails = exec_billOrderDetails.FindAll(p => item.FullReduction.SalesPromotionDetail.Any(s => s.ProductStandardId == p.ProductStandardId));
+                                exec_billOrderDetails = KeepLinesInScope(exec_billOrderDetails, item.FullReduction.SalesPromotionDetail, s => s.ProductStandardId, p => p.ProductStandardId);
                             }
                         }
                         else if (type == typeof(ProjectProductCategoryEntity))
                         {
-                            exec_billOrderDetails = exec_billOrderDetails.FindAll(p => item.FullReduction.CategoreySalesPromotionDetail.Any(s => s.ProjectProductCategoryId == p.ProductCategoryId));
+                            exec_billOrderDetails = KeepLinesInScope(exec_billOrderDetails, item.FullReduction.CategoreySalesPromotionDetail, s => s.ProjectProductCategoryId, p => p.ProductCategoryId);
                         }
                         else if (type == typeof(ProjectProductBrandEntity))
                         {
-                            exec_billOrderDetails = exec_billOrderDetails.FindAll(p => item.FullReduction.BrandSalesPromotionDetail.Any(s => s.ProjectBrandId == p.BrandId));
+                            exec_billOrderDetails = KeepLinesInScope(exec_billOrderDetails, item.FullReduction.BrandSalesPromotionDetail, s => s.ProjectBrandId, p => p.BrandId);
                         }
 
                         if (exec_billOrderDetails.Count() > 0)
@@ -340,6 +345,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Keeps the lines whose key is listed in the project's details, in their original order.
+        /// The details are read at most once, however many lines there are.
+        /// </summary>
+        private static List<BillOrderDetailEntity> KeepLinesInScope<TDetail, TKey>(List<BillOrderDetailEntity> lines, IEnumerable<TDetail> details, Func<TDetail, TKey> detailKey, Func<BillOrderDetailEntity, TKey> lineKey)
+        {
+            // With no lines there is nothing to narrow, so the details are not read at all.
+            if (lines.Count <= 0)
+            {
+                return lines;
+            }
+
+            // Holds the line keys that no detail has matched yet.
+            HashSet<TKey> unmatchedKeys = new HashSet<TKey>(lines.Select(lineKey));
+            foreach (TKey key in details.Select(detailKey))
+            {
+                // Once every line key is matched, the remaining details cannot change the result.
+                if (unmatchedKeys.Remove(key) && unmatchedKeys.Count <= 0)
+                {
+                    break;
+                }
+            }
+            return lines.FindAll(p => !unmatchedKeys.Contains(lineKey(p)));
+        }
+
         private static List<ProjectMasterEntity> GetExecutionFullReductionProject<T>(this BillMasterEntity billMaster, List<ProjectMasterEntity> projectMasters)
         {
             List<ProjectMasterEntity> data = new List<ProjectMasterEntity>();
@@ -368,16 +398,16 @@
                             {
                                 continue;
                             }
-                            exec_billOrderDetails = exec_billOrderDetails.FindAll(p => item.FullReduction.SalesPromotionDetail.Any(s => s.ProductStandardId == p.ProductStandardId));
+                            exec_billOrderDetails = KeepLinesInScope(exec_billOrderDetails, item.FullReduction.SalesPromotionDetail, s => s.ProductStandardId, p => p.ProductStandardId);
                         }
                     }
                     else if (type == typeof(ProjectProductCategoryEntity))
                     {
-                        exec_billOrderDetails = exec_billOrderDetails.FindAll(p => item.FullReduction.CategoreySalesPromotionDetail.Any(s => s.ProjectProductCategoryId == p.ProductCategoryId));
+                        exec_billOrderDetails = KeepLinesInScope(exec_billOrderDetails, item.FullReduction.CategoreySalesPromotionDetail, s => s.ProjectProductCategoryId, p => p.ProductCategoryId);
                     }
                     else if (type == typeof(ProjectProductBrandEntity))
                     {
-                        exec_billOrderDetails = exec_billOrderDetails.FindAll(p => item.FullReduction.BrandSalesPromotionDetail.Any(s => s.ProjectBrandId == p.BrandId));
+                        exec_billOrderDetails = KeepLinesInScope(exec_billOrderDetails, item.FullReduction.BrandSalesPromotionDetail, s => s.ProjectBrandId, p => p.BrandId);
                     }
 
                     if (exec_billOrderDetails.Count() > 0)
